The active-response exchange and the plain send-and-read path are only checked against the SocketSDK library. The program's own copy, Demo.clsSocketSDK, is only driven through failures: a host name, a reset and a closed peer. Nothing shows that the copy sends the same query, off and restore commands, or returns 1 and 0 the way the library does, so the two could drift apart unnoticed. The same successful exchange should run against both types. A failure partway through a run against the copy should also not leave its port open for the next test.

The class drives SocketSDK's statics directly in most tests. Its constructor points Sdk.NetworkIP and Sdk.PortNo at a loopback listener, and Dispose calls Sdk.ClosePort, closes the accepted peer and stops the listener. Only one test is a theory over both type names. It reaches the copy by reflection through the static Call helper, which looks up a parameterless method with Type.EmptyTypes, invokes it, and unwraps TargetInvocationException so asserts see the real exception.

That theory only covers failures. The careful byte-level checks live in DisableActiveResponseSwitchesOffOnlyWhenOn and SendsStringAndBytesAndReadsTheReply, and both call Sdk directly. These are the 22-byte query, the 46 bytes of query plus off command when the reply is 1, the 24-byte restore command, and the exact echo of a blocking read. So the success path of Demo.clsSocketSDK is never checked. A wrong command string or a wrong return value in the copy would pass every test.

I want a second theory over the same two InlineData names that runs the successful exchange on whichever type it is given. Two things stop that today. Call can only invoke parameterless methods, and SendStringToPrinter takes a string. There is also no way to open a reflected type and accept its connection the way Open does for Sdk.

For Call, I give it a params object[] of arguments. The method is looked up by the runtime types of those arguments, and the same array goes to Invoke. With no arguments, Array.ConvertAll yields an empty Type[], which matches what Type.EmptyTypes did. So every existing call, such as Call(sdk, "OpenPort") or Call(sdk, "BlockReadString"), resolves exactly as before. With "~B\r\n", the lookup asks for a single string parameter and picks the string overload of SendStringToPrinter rather than the byte[] one. The unwrapping of TargetInvocationException stays as it is, so the theory that expects a SocketException is unaffected.

For opening, I add an Open(Type) overload next to Open(). It sets NetworkIP to 127.0.0.1 and PortNo to the listener's port through the static fields, which is how the existing theory already does it. It asserts that OpenPort returns true, accepts the peer and sets the same 5000 ms receive timeout. I leave Open() itself untouched. The Sdk-only tests keep their direct, compile-checked calls, and reflection stays confined to the cases that need both types. Routing every test through reflection would have lost that.

The cleanup gap matters more once the copy runs a longer exchange. Dispose only closes Sdk's port. If an assert fails in the middle of a run against Demo.clsSocketSDK, that copy's static connection stays open into the next test, with the port of a listener that has since been stopped. So the class remembers the reflected type it opened in a field. Dispose calls ClosePort on it through Call when the field is set. Open(Type) sets the field, and the existing theory sets it right after resolving its type, so its own partial runs are cleaned up too. When the type is SocketSDK itself, the port gets closed twice. The existing tests already call ClosePort and then Dispose closes again, so a second close is probably harmless.

The new theory mirrors the Sdk-only test. Both replies "OK\r\n1\r\n" are queued first, so DisableActiveResponseNetworkProcess must return 1 and the peer must read the 46 bytes "^XSET,ACTIVERESPONSE\r\n^XSET,ACTIVERESPONSE,0\r\n". Then "0\r\n" is queued, and the call must return 0 with only the 22-byte query sent. RestoreActiveResponseNetworkProcess must send the 24 bytes "^XSET,ACTIVERESPONSE,1\r\n". After that, SendStringToPrinter("~B\r\n") must return true and deliver those 4 bytes. A "BOOT\r\n" from the peer, read by BlockReadString, must come back unchanged from GetReceiveString. ClosePort must return true.

The comparisons go through Assert.Equal on object, as the existing theory already does with -1 and true. So a boxed 1 from the reflected call compares equal to the literal 1. If a copy returned 1 without sending the off command, the test would now catch it. Receive(46) would wait 5 seconds and then fail on the receive timeout instead of passing silently.

Edge cases: the reflected methods are assumed to exist on the copy under the same names. The header says the types share their static member names, but RestoreActiveResponseNetworkProcess, SendStringToPrinter and GetReceiveString on Demo.clsSocketSDK still have to be checked. A missing one would make GetMethod return null and fail the test with a NullReferenceException. That failure is loud and correct rather than hidden. Passing null as an argument would break the type lookup, but nothing here passes null.

No existing assertion is loosened. The old theory keeps every check and only gains the cleanup field. The Sdk-only tests keep their direct calls. The new cases pin down that both types send the same command strings and return the same 1 and 0 for the same replies.

@@ -31,6 +31,11 @@
         /// it replies; it is null until a test accepts one.
         /// </summary>
         private Socket peer;
+        /// <summary>
+        /// The SDK type a test opened by reflection, closed again in Dispose so a failed run on the
+        /// program's copy does not leave its static port open; it is null when no test did.
+        /// </summary>
+        private Type otherSdk;
 
         public SocketSDKTests()
         {
@@ -42,6 +47,7 @@
         public void Dispose()
         {
             Sdk.ClosePort();
+            if (otherSdk != null) Call(otherSdk, "ClosePort");
             if (peer != null) peer.Close();
             listener.Stop();
         }
@@ -53,6 +59,20 @@
             Assert.True(Sdk.OpenPort());
             peer = listener.AcceptSocket();
             // A 5 second limit makes a missing byte fail the test instead of hanging it.
+            peer.ReceiveTimeout = 5000;
+        }
+
+        /// <summary>
+        /// Opens the given SDK type by reflection against the listener and accepts its connection,
+        /// so the same exchange can run on the library and on the program's copy.
+        /// </summary>
+        private void Open(Type sdk)
+        {
+            otherSdk = sdk;
+            sdk.GetField("NetworkIP").SetValue(null, "127.0.0.1");
+            sdk.GetField("PortNo").SetValue(null, Sdk.PortNo);
+            Assert.Equal(true, Call(sdk, "OpenPort"));
+            peer = listener.AcceptSocket();
             peer.ReceiveTimeout = 5000;
         }
 
@@ -139,11 +159,14 @@
             Assert.False(Sdk.SendStringToPrinter("~B\r\n"));
         }
 
-        private static object Call(Type sdk, string name)
-        {
+        private static object Call(Type sdk, string name, params object[] args)
+        {
+            // The argument types pick the overload, so a string finds SendStringToPrinter(string)
+            // and no arguments find the parameterless method.
+            Type[] types = Array.ConvertAll(args, a => a.GetType());
             // Reflection wraps the callee's exception in TargetInvocationException; rethrowing the
             // inner one with its stack lets the asserts see the SocketException itself.
-            try { return sdk.GetMethod(name, Type.EmptyTypes).Invoke(null, null); }
+            try { return sdk.GetMethod(name, types).Invoke(null, args); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
 
@@ -154,6 +177,7 @@
         public void AHostNameAResetOrAClosedPeerFailsAndTheLinkStaysUsable(string typeName)
         {
             Type sdk = Type.GetType(typeName, true);
+            otherSdk = sdk;
             // A host name fails before any connect; the open must still come back.
             sdk.GetField("NetworkIP").SetValue(null, "printer.local");
             sdk.GetField("PortNo").SetValue(null, Sdk.PortNo);
@@ -184,5 +208,31 @@
             Assert.Equal(-1, disable.Result);
             Assert.Equal(true, Call(sdk, "ClosePort"));
         }
+
+        /// <summary>The library, and the program's own copy of it, through the same successful exchange.</summary>
+        [Theory]
+        [InlineData("SocketSDK.SocketSDK, SocketSDK")]
+        [InlineData("Demo.clsSocketSDK, Demo")]
+        public void ActiveResponseAndSendAndReadMatchInBothCopies(string typeName)
+        {
+            Type sdk = Type.GetType(typeName, true);
+            Open(sdk);
+            // The reply 1 means active response is on: the query and the off command, 1 returned.
+            peer.Send(Encoding.ASCII.GetBytes("OK\r\n1\r\n"));
+            Assert.Equal(1, Call(sdk, "DisableActiveResponseNetworkProcess"));
+            Assert.Equal("^XSET,ACTIVERESPONSE\r\n^XSET,ACTIVERESPONSE,0\r\n", Receive(46));
+            // The reply 0 means it is already off: only the query, 0 returned.
+            peer.Send(Encoding.ASCII.GetBytes("0\r\n"));
+            Assert.Equal(0, Call(sdk, "DisableActiveResponseNetworkProcess"));
+            Assert.Equal("^XSET,ACTIVERESPONSE\r\n", Receive(22));
+            Call(sdk, "RestoreActiveResponseNetworkProcess");
+            Assert.Equal("^XSET,ACTIVERESPONSE,1\r\n", Receive(24));
+            Assert.Equal(true, Call(sdk, "SendStringToPrinter", "~B\r\n"));
+            Assert.Equal("~B\r\n", Receive(4));
+            peer.Send(Encoding.ASCII.GetBytes("BOOT\r\n"));
+            Call(sdk, "BlockReadString");
+            Assert.Equal("BOOT\r\n", Call(sdk, "GetReceiveString"));
+            Assert.Equal(true, Call(sdk, "ClosePort"));
+        }
     }
 }
